The client can only deliver the message types it already has events for. A program that defines its own message type, even one derived from a known type, cannot receive it: the message counts as unrecognized and fails back to the pipe. Let a program supply one handler for each message type of its own, withdraw it again, and set handlers up before the connection opens so early messages are not lost to the failure path. Refuse a missing handler, a second handler for a type, and types that already have an event. Types without a handler keep failing, and existing callers keep working.

The client picks a destination for each incoming message by comparing its exact runtime type with a fixed chain of known types. The chain begins with MessageContract and ends with BaseMessage, and each match raises an event. After that comes a final else, and both the header comment and the comment above the chain say that an unmatched type ends in an exception that is logged and rethrown to the pipe's event source.

That makes the set of receivable messages closed. An application that wants one more kind of message on this channel has nowhere to attach a receiver, because no event carries it. Deriving from a known type does not help either, since the comparison is exact and the comment says outright that a subclass is not matched. The only way forward today is to change this class for every new message, which is awkward for something named as a base.

The obvious shortcut is to replace the equality tests with assignability, so that any subclass of BaseMessage falls into OnControlMessageReceived. I reject that because it changes what existing subscribers get: a control handler would start seeing types it has never been written for, and a message that is loudly refused today would be quietly accepted. A catch-all event has a similar weakness, since I would then have to decide whether an unhandled type still counts as an error, and every subscriber would need its own type switch.

Registering a handler per type keeps the present rule intact. RegisterMessageHandler takes a type parameter constrained to BaseMessage and an action receiving the sender and the typed message. The lookup sits after the BaseMessage branch and before the final else, so the known types are still tested first and go to the same events. Only a type that would otherwise reach the failure path can find a registered handler, and if there is none it still falls into that else.

Take a class MessageProgress deriving directly from BaseMessage. Under the present lines its type equals none of the types in the chain, BaseMessage included, so the final else takes it. With a handler registered for MessageProgress, the lookup returns that handler, and the message is passed on with the same sender the events receive. A plain BaseMessage, by contrast, raises OnControlMessageReceived before the lookup is ever consulted, and it does so under both versions.

Matching for registered types stays exact as well. If a program registers MessageProgress and later receives a class derived from it, that derived type has no entry and is treated as unrecognized until it gets a handler of its own. I prefer this to walking up the inheritance chain, because the class would otherwise follow two different rules depending on whether a type is built in or registered.

A handler registered for MessageContract, MessageClose, MessageShow or BaseMessage itself would never run, since the chain claims those types first. Accepting it silently would be a trap, so registration throws an ArgumentException that says the type is already delivered through an event. A second handler for the same type is also refused with an ArgumentException. Replacing the first one silently would hide a mistake, and combining the two would make withdrawal ambiguous, because UnregisterMessageHandler identifies the entry by type alone. It returns whether there was something to remove. A null handler gets an ArgumentNullException at registration, which is much easier to trace than a failure when a message finally arrives.

Timing matters too. The constructor creates the pipe client, and the header describes the class as connecting to the pipe, so by the time a caller holds the instance messages may probably already be arriving. Registering only afterwards would leave a window in which a custom message still hits the failure path. I therefore add a constructor overload that takes a configure action and runs it before the pipe client is created. The caller can register handlers there, and can subscribe to the three events at the same point. The existing constructor passes null for it, so its callers skip that step and keep their signature.

Running the action that early has two consequences. If it throws, no pipe client has been created yet, so nothing needs releasing. On the other hand the action has no pipe to work with, so it is a place for attaching receivers and not for sending. The comment on the overload says so, because the instance handed to the action otherwise looks ready for use.

Registration happens on whatever thread the application uses, while messages probably arrive on a thread owned by the pipe client. A plain Dictionary is not safe for that mix, so registration, removal and lookup all take the same lock. The handler itself is invoked after the lookup has returned and the lock is free, so it may register or withdraw handlers, or block for a while, without holding up other threads that need the table. The small cost is that a handler withdrawn at the very moment a message is being dispatched can still run once.

The stored delegate accepts a BaseMessage and casts to the registered type inside a small lambda. That cast is safe, because the table is keyed by the exact type and the lookup uses the message's own runtime type. It also keeps the call strongly typed, so an exception thrown in a handler comes out as itself and not wrapped by a reflective invocation. One thing remains to be checked outside this class: MessageHandler.Deserialize has to produce the custom type in the first place, and for a type in another assembly that depends on how it resolves types.

A test should register a handler for a custom type inside the configure action, deliver one such message and confirm that the handler receives it with the expected sender and that none of the three events is raised. It should then withdraw the handler and confirm that the same message fails as unrecognized, and that a second withdrawal returns false. Further cases should pin down the refusals for MessageShow, for a duplicate type and for a null handler, and confirm that a type derived from a registered one is still not matched.

@@ -1,8 +1,9 @@
 /*
  * Connects as a client to a bidirectional named pipe whose name is the parent process id, and
  * sends and receives JSON-style text messages through MessageHandler. Each non-blank incoming
- * message is deserialized and routed, by its exact runtime type, to one of three events.
- * Unrecognized types and any handler failure are logged and rethrown to the pipe's event source.
+ * message is deserialized and routed, by its exact runtime type, to one of three events or to the
+ * handler registered for that type. Unrecognized types and any handler failure are logged and
+ * rethrown to the pipe's event source.
  */
 using galvotor.Library.ApplicationStarter.Objects.Messages;
 using galvotor.Library.ApplicationStarterBase.Messages;
@@ -10,6 +11,7 @@
 using galvotor.Library.NamedPipeChannel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 
 namespace galvotor.Library.ApplicationStarterBase
@@ -19,13 +21,25 @@
         private int parentProcessId;
         private PipeClient pipeClient;
 
+        // Handlers for message types that have no event of their own, keyed by exact type.
+        private readonly Dictionary<Type, Action<object, BaseMessage>> customHandlers = new Dictionary<Type, Action<object, BaseMessage>>();
+        private readonly object customHandlersLock = new object();
+
         public event MessageContractHandler OnContractMessageReceived;
         public event MessageShowHandler OnShowMessageReceived;
         public event BaseMessageHandler OnControlMessageReceived;
 
         public ApplicationStarterBaseClient(int parentApplicationProcessId)
+            : this(parentApplicationProcessId, null)
+        {
+        }
+
+        // The configure action runs before the pipe exists, so receivers attached there miss no
+        // message. Nothing can be sent from it yet.
+        public ApplicationStarterBaseClient(int parentApplicationProcessId, Action<ApplicationStarterBaseClient> configure)
         {
             ParentApplicationProcessId = parentApplicationProcessId;
+            configure?.Invoke(this);
 
             // The pipe name is the id's decimal text, so id 4242 gives the pipe "4242".
             pipeClient = new PipeClient(ParentApplicationProcessId.ToString(), PipeDirection.InOut);
@@ -50,6 +64,55 @@
             }
         }
 
+        // Routes messages whose runtime type is exactly TMessage to the handler. Each type takes
+        // one handler, and types that already have an event are refused.
+        public void RegisterMessageHandler<TMessage>(Action<object, TMessage> handler) where TMessage : BaseMessage
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            Type type = typeof(TMessage);
+            if (HasOwnEvent(type))
+            {
+                throw new ArgumentException($"Message type {type.FullName} is already delivered through an event.");
+            }
+
+            lock (customHandlersLock)
+            {
+                if (customHandlers.ContainsKey(type))
+                {
+                    throw new ArgumentException($"Message type {type.FullName} already has a handler.");
+                }
+
+                customHandlers.Add(type, (sender, message) => handler(sender, (TMessage)message));
+            }
+        }
+
+        // Returns false when no handler was registered for TMessage.
+        public bool UnregisterMessageHandler<TMessage>() where TMessage : BaseMessage
+        {
+            lock (customHandlersLock)
+            {
+                return customHandlers.Remove(typeof(TMessage));
+            }
+        }
+
+        private static bool HasOwnEvent(Type type)
+        {
+            return type == typeof(MessageContract) || type == typeof(MessageClose)
+                || type == typeof(MessageShow) || type == typeof(BaseMessage);
+        }
+
+        private bool TryGetCustomHandler(Type type, out Action<object, BaseMessage> handler)
+        {
+            lock (customHandlersLock)
+            {
+                return customHandlers.TryGetValue(type, out handler);
+            }
+        }
+
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             // The second check catches whitespace-only text: "  " passes the first test but trims
@@ -71,7 +134,8 @@
                         Type type = message.GetType();
 
                         // Matching compares exact types, so a subclass of a listed message type is
-                        // not matched and reaches the throwing branch.
+                        // not matched and reaches the throwing branch unless a handler is
+                        // registered for that very subclass.
                         if (type == typeof(MessageContract))
                         {
                             OnContractMessageReceived?.Invoke(sender, (MessageContract)message);
@@ -89,6 +153,12 @@
                         else if (type == typeof(BaseMessage))
                         {
                             OnControlMessageReceived?.Invoke(sender, (BaseMessage)message);
+                        }
+                        else if (TryGetCustomHandler(type, out Action<object, BaseMessage> customHandler))
+                        {
+                            // The lock is already released here, so the handler may change
+                            // registrations itself.
+                            customHandler(sender, (BaseMessage)message);
                         }
                         else
                         {
